An officer who arrives while Jerrod is already standing on the grass never reacts to him, however long he stays there. He should whistle after the same two seconds as when Jerrod steps onto the grass in front of him, so staying put is no loophole.

The two-second count towards the warning starts only when the Officer condition is set and JerrodOnGrass is not. But JerrodOnGrass becomes true on every grass frame, officer or not. If Jerrod steps onto the grass while nobody is around, the condition is already true by the time an officer exists, so m_kJerrodOnGrassTimer never starts. The same branch calls spawnOfficer while Jerrod stands there, so the scene itself leads straight into this case. Only stepping off the grass and back on gets a reaction.

Take Jerrod stepping on the grass at second 0 and an officer turning up at second 5. Today JerrodOnGrass has been true since second 0, the start is skipped, and at second 60 there is still no warning. With the new lines the count begins on the first grass frame where the Officer condition is set, and the warning comes just after second 7. With an officer present from the start, both versions count from second 0 and pass the limit just after second 2.

What has to be remembered is whether the current officer has already begun counting, not whether Jerrod was on grass a frame ago, so I keep that in a private bool. Testing m_kJerrodOnGrassTimer.IsRunning instead looks tempting, but the timer is stopped once it fires, so the next grass frame would start it again and the officer would whistle repeatedly. JerrodOnGrass is still set and cleared exactly as now, since dialogue conditions probably read it.

The bool is cleared when Jerrod leaves the grass and also on grass frames without an officer. The second reset means that a later officer who finds him still standing there counts afresh, so the comment promising one warning per stay has to say one per officer and stay. A test should pin down three things: an officer arriving mid-stay warns after two seconds, the same officer does not warn twice in one unbroken stay, and stepping off before two seconds still cancels the count. It remains to be checked that the Officer condition is set promptly when he spawns, because the count hangs on it.

@@ -34,6 +34,9 @@
     private Timer m_kOfficerTimer = new Timer();
     private Timer m_kJerrodOnGrassTimer = new Timer();
 
+    // True once the present officer has started counting Jerrod's current stay on the grass.
+    private bool m_bGrassStayCounted = false;
+
     public Scene6()
     {
 
@@ -109,16 +112,17 @@
 
         if(!Tools.outOfCollision(kPosition) && PixelCheck.compare(m_kCollisionMask.GetPixel((int) kPosition.x,(int) kPosition.y),PixelCheck.Gray))
         {
-            // Because JerrodOnGrass is set true right after, this starts the timer only on the
-            // first grass frame while an officer is present.
-            if(ParserValues.getCondition("Officer") && !ParserValues.getCondition("JerrodOnGrass"))
+            // The warning timer starts on the first grass frame with an officer present, even if
+            // Jerrod was already on the grass when the officer arrived.
+            if(!ParserValues.getCondition("Officer"))
+            {
+                m_bGrassStayCounted = false;
+                spawnOfficer();
+            }
+            else if(!m_bGrassStayCounted)
             {
                 m_kJerrodOnGrassTimer.start();
-            }
-
-            if(!ParserValues.getCondition("Officer"))
-            {
-                spawnOfficer();
+                m_bGrassStayCounted = true;
             }
 
             ParserValues.addCondition("JerrodOnGrass",true);
@@ -128,6 +132,7 @@
             // Leaving the grass cancels both pending timers, so the 5-second spawn and the
             // 2-second warning need unbroken time on grass.
             ParserValues.addCondition("JerrodOnGrass",false);
+            m_bGrassStayCounted = false;
 
             if(m_kOfficerGrassTimer.IsRunning)
             {
@@ -140,7 +145,7 @@
             }
         }
 
-        // The timer is stopped once it fires, so the warning plays once per stay on the grass. It
+        // The timer is stopped once it fires, so each officer warns once per stay on the grass. It
         // still stops when no officer object exists.
         if(m_kJerrodOnGrassTimer.timeElapsedInSeconds() > 2f && m_kJerrodOnGrassTimer.IsRunning)
         {
